On the shared list screens, a search and a full reload can work on the same model at the same time, so rows may come from a half-loaded or stale state. If a search fails partway, later searches on that screen never run again. Reloads and searches should run strictly one after another. Every requested reload must still run and report success, ahead of any waiting search. A search that the reload already applied need not be repeated, and one finishing while a reload waits should not redraw old rows. A failure must not block later work.

The base list screen has two kinds of background work. RefreshModelAndAdapterInBackground clears the list and hands a reload to ApplicationDomain.InvokeBackgroundAction. FilterNow hands a filter pass to the same method. Both end up calling SetFilter, GetModelCount and RefreshAdapter on what is probably the same model, and the only thing that keeps work apart is the isFiltering flag.

That flag covers just one of the possible overlaps. FilterNow checks it and sets it, so two filter passes do not stack up. The reload neither checks it nor sets it. A reload can therefore start in the middle of a filter pass, a filter pass can start while RefreshModel is still running, and two reloads can run side by side. Nothing in the base class warns a subclass that its hooks may be entered from two background actions at once.

A concrete sequence shows it. A reload is inside RefreshModel, the user types "ab", and the debouncer fires. Under the present lines isFiltering is false, so FilterNow starts a pass at once and calls SetFilter("ab") on a model that is still being loaded, then RefreshAdapter(false). Meanwhile the reload carries on to its own SetFilter and RefreshAdapter(true). Which result stays on screen depends on timing. With the new lines the search only waits: the reload finishes RefreshModel, takes "ab" as the current text, filters with it and draws once.

The second weakness is what happens on failure. isFiltering goes back to false as the last statement of the background action, with no finally around it. If SetFilter, GetModelCount or RefreshAdapter throws, the flag stays true for the life of the activity. Say the pass for "ab" throws in RefreshAdapter and the user then types "abc". FilterNow sees isFiltering, signals the debouncer and returns, and when the debouncer fires again it does exactly the same. The text "abc" never reaches the model unless a full reload happens to apply it.

Making the reload honour isFiltering as well would not be enough. FilterNow can ask the debouncer to call it again, but a reload has no such route, and dropping it would lose both the new data and its onSuccess callback. What is needed is a place to hold work that cannot start yet. I keep a queue of waiting reloads, a single slot for a waiting filter pass, and one isPassRunning flag for both kinds, all guarded by passLock.

I considered holding a lock around the body of each background action instead. It would be shorter, but each waiting action would occupy a thread doing nothing, and with waitBeforeMessage: 500 a blocked action would probably show its waiting message without having begun. It would also not let a reload go ahead of a search. Starting the background action only when its turn comes avoids all of that.

Reloads go first because a reload already applies the search text. TakeQueryText returns lastQueryText and empties the filter slot under the same lock, and the reload calls it only after RefreshModel returns. A search requested during the load is thus absorbed by the reload. A search requested after that point fills the slot again and gets its own pass, so no text is lost in between. If RefreshModel throws, the slot is still full and the search runs next on whatever model is there.

For reloads I keep one entry per request and do not merge them. Screens such as DBConnect and ChooseEditDevices call the method without arguments, and for them merging would hardly matter, but the onSuccess parameter is a promise to each caller. One entry per call preserves the simple rule that every request gets its own reload and, if that reload succeeds, its own callback. The callback stays inside the pass, after RefreshAdapter, so nothing else touches the model while it runs. If the callback asks for another reload, that one is queued and starts afterwards.

SetEmptyAdapter stays on the calling thread and ahead of everything else, as it is today. This raises a small matter with a filter pass that is already under way: it would finish by calling RefreshAdapter(false) and put old rows back into the list that was just cleared. So the filter pass now checks whether a reload is waiting and, if so, leaves the redraw out. A narrow window remains if the reload arrives just after that check or while the redraw is running. The old rows then show until the reload draws, which is cosmetic, and closing it would mean holding the lock across subclass code.

The release of isPassRunning goes into a finally block, which lets any exception continue to InvokeBackgroundAction just as it does now. The same block posts StartNextPass through RunOnUiThread, so follow-up passes start from the main thread and not from inside a background action that is still unwinding. When the screen is idle, StartNextPass runs directly on the caller's thread, so an ordinary reload starts as promptly as before. It is still worth checking that InvokeBackgroundAction copes with a new action beginning right as the previous one ends. Since overlapping calls are possible today, it probably does.

FilterNow currently reads FilterModel once and keeps that instance for the background action. With waiting involved, that becomes wrong: a reload that runs first may replace the filterable object, and the held pass would filter the discarded one. So FilterNow uses FilterModel only to decide whether there is anything to do, and the pass reads it again when it runs, with the same null-conditional call the reload uses. The pass takes its text as its very first step, which also guarantees that a failing pass cannot leave itself in the slot and be restarted endlessly.

Signalling the debouncer again while a pass is running is no longer needed. A submit made during a pass now runs as soon as that pass ends, not after another debounce round. Because the slot holds one entry, several searches requested during a long pass result in a single further pass with the newest text. With "a", "ab" and "abc" all requested while a reload is in its final redraw, the following pass filters once, with "abc".

Signatures and hooks stay as they are, including the optional onSuccess argument and the true and false given to RefreshAdapter, so existing subclasses compile and an uncontended reload makes the same calls in the same order. What a subclass can notice is timing: a reload requested during other work starts later, and a filter pass may end without RefreshAdapter(false). I state the latter on the hook itself, and adjust the comments that say a submit filters at once.

Tests should use a subclass with hooks that record their calls and can be held open. They should pin down that a search requested during RefreshModel never enters SetFilter before the load returns, and that it causes one redraw rather than two. Two reloads requested together should run in order with both callbacks called. A pass that throws in SetFilter must be followed by a working search, and a filter pass with a reload waiting must skip its redraw.

@@ -1,13 +1,15 @@
 /*
  * Provides a shared list screen: it loads a common layout, routes list taps, long taps and the
  * floating button to virtual hooks, and runs model reloads and search filtering on background
- * actions. Subclasses fill in RefreshModel, FilterModel, GetModelCount, SetEmptyAdapter and
- * RefreshAdapter. A full reload and a filter pass both call these in the order set filter, get
- * count, refresh adapter. Search text from the SearchView is kept in lastQueryText, debounced
- * while typing and applied at once on submit. The same text is applied again after each full
- * reload, so a reload keeps the current search.
+ * actions, one pass at a time. Subclasses fill in RefreshModel, FilterModel, GetModelCount,
+ * SetEmptyAdapter and RefreshAdapter. A full reload and a filter pass both call these in the order
+ * set filter, get count, refresh adapter; a filter pass leaves out the last step when a reload is
+ * waiting. Waiting reloads start before a waiting filter pass. Search text from the SearchView is
+ * kept in lastQueryText, debounced while typing and requested without a debounce on submit. The
+ * same text is applied again after each full reload, so a reload keeps the current search.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Business;
 using Warehouse.Data.Model;
 using Android.OS;
@@ -47,10 +49,26 @@
         protected readonly Refractored.Fab.FloatingActionButton btnFab = null;
 
         /// <summary>
-        /// Set while a background filter pass runs, so FilterNow does not start a second pass on
-        /// top of it.
-        /// </summary>
-        private bool isFiltering;
+        /// Guards isPassRunning, waitingReloads and waitingFilter, which are used from the calling
+        /// thread as well as from background actions.
+        /// </summary>
+        private readonly object passLock = new object();
+
+        /// <summary>
+        /// Set while a reload or a filter pass runs, so no other pass starts on top of it.
+        /// </summary>
+        private bool isPassRunning;
+
+        /// <summary>
+        /// Full reloads that have not started yet, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Action> waitingReloads = new Queue<Action>();
+
+        /// <summary>
+        /// Filter pass that has not taken the search text yet, or null. One is enough, because the
+        /// pass takes the newest text when it runs.
+        /// </summary>
+        private Action waitingFilter;
 
         protected IListAdapter ListAdapter
         {
@@ -128,6 +146,10 @@
         protected virtual void SetEmptyAdapter()
         { }
 
+        /// <summary>
+        /// Shows the current model in the list. It is not called at the end of a filter pass when a
+        /// reload is already waiting, because that reload shows the list itself.
+        /// </summary>
         protected virtual void RefreshAdapter(bool modelRefreshed)
         { }
 
@@ -135,21 +157,26 @@
         /// Clears the list first, on the calling thread, so stale rows are not shown during the
         /// reload. The remaining steps run in one background action, and onSuccess runs only after
         /// RefreshAdapter returns. If any step throws, the later steps and onSuccess are skipped.
+        /// While another pass runs, the reload waits for its turn; every requested reload runs.
         /// </summary>
         protected void RefreshModelAndAdapterInBackground(Action onSuccess = null)
         {
             SetEmptyAdapter();
 
-            ApplicationDomain.InvokeBackgroundAction(() =>
+            Action reloadPass = () =>
             {
                 Log.Info("MineLor", $"{nameof(RefreshModelAndAdapterInBackground)}: Refreshing model");
 
                 RefreshModel();
 
-                Log.Info("MineLor", $"{nameof(RefreshModelAndAdapterInBackground)}: Setting search filter \"{lastQueryText}\" to model");
+                // Taken only after the model is loaded, so a search requested during the load is
+                // covered here and needs no filter pass of its own.
+                var queryText = TakeQueryText();
+
+                Log.Info("MineLor", $"{nameof(RefreshModelAndAdapterInBackground)}: Setting search filter \"{queryText}\" to model");
                 // Applies the current search again so the reloaded model still shows filtered
                 // results.
-                FilterModel?.SetFilter(lastQueryText);
+                FilterModel?.SetFilter(queryText);
 
                 Log.Info("MineLor", $"{nameof(RefreshModelAndAdapterInBackground)}: Getting model count");
                 GetModelCount();
@@ -162,16 +189,83 @@
                 Log.Info("MineLor", $"{nameof(RefreshModelAndAdapterInBackground)}: Refreshing adapter completed");
 
                 onSuccess?.Invoke();
-
+            };
+
+            lock (passLock)
+            {
+                waitingReloads.Enqueue(reloadPass);
+            }
+
+            StartNextPass();
+        }
+
+        /// <summary>
+        /// Starts the next waiting pass, reloads first. Does nothing while a pass is running, as
+        /// the end of that pass calls this again.
+        /// </summary>
+        private void StartNextPass()
+        {
+            Action pass;
+
+            lock (passLock)
+            {
+                if (isPassRunning)
+                    return;
+
+                // A waiting filter pass stays in its field until TakeQueryText clears it.
+                pass = waitingReloads.Count > 0 ? waitingReloads.Dequeue() : waitingFilter;
+                if (pass == null)
+                    return;
+
+                isPassRunning = true;
+            }
+
+            ApplicationDomain.InvokeBackgroundAction(() =>
+            {
+                try
+                {
+                    pass();
+                }
+                finally
+                {
+                    // Runs after a failed pass too, so one error does not block later passes.
+                    lock (passLock)
+                    {
+                        isPassRunning = false;
+                    }
+
+                    RunOnUiThread(StartNextPass);
+                }
             }, waitBeforeMessage: 500);
         }
 
+        /// <summary>
+        /// Returns the newest search text for the running pass and drops the waiting filter pass,
+        /// which would only apply the same text again.
+        /// </summary>
+        private string TakeQueryText()
+        {
+            lock (passLock)
+            {
+                waitingFilter = null;
+                return lastQueryText;
+            }
+        }
+
+        private bool IsReloadWaiting()
+        {
+            lock (passLock)
+            {
+                return waitingReloads.Count > 0;
+            }
+        }
+
         #region SearchView listeners
 
         public bool OnQueryTextChange(string newText)
         {
-            // Returns true to mark the change as handled; filtering happens later, when the
-            // debouncer fires.
+            // Returns true to mark the change as handled; a filter pass is requested later, when
+            // the debouncer fires.
             lastQueryText = newText;
 
             Log.Info("MineLor", $"{nameof(OnQueryTextChange)}: Setting search filter to \"{newText}\" and starting debounce");
@@ -185,7 +279,8 @@
         {
             lastQueryText = query;
 
-            // A submit skips the debounce and filters at once with the submitted text.
+            // A submit skips the debounce. Filtering starts at once, or after the passes that are
+            // already running or waiting.
             FilterNow();
 
             return true;
@@ -193,39 +288,38 @@
 
         private void FilterNow()
         {
-            // Read once, so the background action uses the same instance even if FilterModel later
-            // returns another.
-            var filterModel = FilterModel;
-            if (filterModel == null)
+            if (FilterModel == null)
                 return;
 
-            if (isFiltering)
-            {
-                // A pass is already running, so this signals again to get another pass afterwards.
-                // Because SetFilter reads lastQueryText only when it runs, that later pass uses
-                // the newest text.
-                filterDebouncer.Signal();
-                return;
-            }
-
-            isFiltering = true;
-
-            ApplicationDomain.InvokeBackgroundAction(() =>
-            {
-                Log.Info("MineLor", $"{nameof(FilterNow)}: Setting search filter \"{lastQueryText}\" to model");
-                filterModel.SetFilter(lastQueryText);
+            Action filterPass = () =>
+            {
+                // Taken first, so the pass no longer counts as waiting even if a later step throws.
+                var queryText = TakeQueryText();
+
+                Log.Info("MineLor", $"{nameof(FilterNow)}: Setting search filter \"{queryText}\" to model");
+                // Read here and not when the pass is requested, because a reload that ran in
+                // between may have replaced the instance.
+                FilterModel?.SetFilter(queryText);
 
                 Log.Info("MineLor", $"{nameof(FilterNow)}: Getting model count");
                 GetModelCount();
 
+                // The waiting reload has already cleared the list, so old rows must not return.
+                if (IsReloadWaiting())
+                    return;
+
                 Log.Info("MineLor", $"{nameof(FilterNow)}: Refreshing adapter");
                 RefreshAdapter(false);
 
                 Log.Info("MineLor", $"{nameof(FilterNow)}: Refreshing adapter completed");
-
-                isFiltering = false;
-
-            }, waitBeforeMessage: 500);
+            };
+
+            lock (passLock)
+            {
+                waitingFilter = filterPass;
+            }
+
+            StartNextPass();
         }
 
         #endregion
